The hold-to-use ring disappears the instant a hold ends. Nothing marks the end of a completed hold, and letting go early gives no sense of how far it got. Let the ring linger where it was, at the amount it had reached, and fade out over about a quarter of a second in real time. A brief tap that barely starts the ring should still clear at once, and so should a ring on screen when the HUD or a modal opens. A new hold during the fade must show at full strength immediately.

The ring is driven by one number, `mOSession.World.UseHoldProgress`. In `fUpdate` the present lines set `mOHoldBar.enabled` to `bOpen && fHold >= 0f`, and only when that is true do they place the ring, size it and set `fillAmount`. A negative value therefore turns the image off in the same frame it arrives. There is no memory of the previous frame, so the end of a hold looks the same as there never having been one.

That is weakest at the moment the player cares about most. If the progress goes from 0.97 in one frame to negative in the next, the last thing drawn is a ring that is not quite closed, and then nothing. An early release at 0.6 gives the same abrupt cut. The need is a short tail after the hold, with the last arc still readable, and it can be built entirely from what this part already receives each frame.

The state required is small. The image already keeps its last `fillAmount`, position and size when nobody writes to them, so I do not need to store copies. All I need is the time left on the fade. While a hold is running I keep that timer topped up, and once the progress is negative I count it down and turn it into an alpha. The ring stays enabled while the timer is above zero, and only its alpha changes during the tail.

I considered treating a completed hold differently from an abandoned one, perhaps with a flash for the former. The progress value alone does not say which happened: a final reading of 0.97 could be a completion that fell between frames or a very late release. Guessing with a threshold would sometimes congratulate the player for a hold that failed. One neutral fade that shows the amount reached is honest in both cases and keeps the rule simple.

Position needs a decision too. Today the ring sits at the view-centre offset, or at the mouse when the pointer is free and a mouse is present. If I kept running that placement during the fade, a use that changes the pointer mode could make the dying ring jump from the centre to the mouse. Leaving it where the hold ended avoids that, and it costs nothing because the fade branch simply does not touch the transform. Over a quarter of a second, a ring that does not follow the mouse reads as an after-image, which is what it is.

Short taps are the awkward case. A quick press probably produces a few frames of very small progress, and a fade after each one would leave a sliver of arc hanging at twelve o'clock every time the player clicks. So the timer is armed only when the progress is at least 0.15, and below that it is set to zero. A tap that reaches 0.05 then hides on the first negative frame, exactly as it does under the present condition, while 0.6 earns the fade.

The `bOpen` half of the condition must stay strict. When the HUD or a modal is open the ring has to go immediately, since a fading arc over a window would look like a fault. I also clear the timer there, so that closing the window soon afterwards does not resume an old fade. If a hold is somehow still running when the window closes, its non-negative progress shows the ring again as it does now.

A new hold can begin before the old fade finishes. The active branch therefore sets the colour back to white every frame, as well as writing position, size and fill. Without that reset the new ring would inherit a half-transparent alpha. `Build` already assigns `Color.white`, so full strength looks the same as today; I add a remark there because the alpha is no longer constant. For time I use `Time.unscaledDeltaTime`, which the target-name timer in the same method already uses, so a slowed `Time.timeScale` does not stretch the fade.

In numbers: take a last progress of 0.97 followed by negative readings, with frames of 0.025 seconds. The present lines disable the ring on the first of those frames. With the fade, the timer goes from 0.25 to 0.225, so the ring stays at fill 0.97 with alpha 0.9; after five such frames the alpha is 0.5, and by about the tenth it is off. A single frame longer than 0.25 seconds skips the tail altogether, which is fine. The HUD class constructs this part, builds it and calls `OnPixelScale`, and none of those signatures change.

The logic is big enough to deserve its own method, so `fUpdate` keeps a single call beside the other helpers. A check should pin down five things: fill and position hold still during the fade, the alpha falls to nothing in about a quarter of a second, progress that ended at 0.05 disables the ring at once, opening a window mid-fade hides it for good, and a hold restarted mid-fade is fully opaque on its first frame.

@@ -2,7 +2,8 @@
  * Draws the centre-of-view HUD pieces: a crosshair dot or an art cursor, a hold-to-use progress
  * ring, the aimed-at target's name with a lock icon beside it, and pad button prompts below that
  * name. Build creates the fixed widgets once and OnPixelScale resizes them. fUpdate runs every
- * frame, moving everything to the view-centre offset and refreshing the ring. Every tenth of a
+ * frame, moving the crosshair and name to the view-centre offset and refreshing the ring, which
+ * fades out in place for a moment after a hold ends. Every tenth of a
  * second it also rewrites the name and passes the same offset to the lock-icon and pad-prompt
  * helpers, which size themselves from that name. Key pictures and the no-key icon are built on
  * demand and rebuilt after the colour-vision version changes.
@@ -25,6 +26,17 @@
 	/// Time.timeScale does not slow the throttle.
 	/// </summary>
 	private float mfTargetTimer;
+
+	/// <summary>How long the hold ring takes to fade once a hold ends, in unscaled seconds.</summary>
+	private const float HoldFadeSeconds = 0.25f;
+
+	/// <summary>Holds that end below this progress are taps, and their ring hides at once.</summary>
+	private const float HoldFadeMinimum = 0.15f;
+
+	/// <summary>
+	/// Seconds of fade left for the hold ring; kept full during a hold that is past the minimum.
+	/// </summary>
+	private float mfHoldFade;
 
 	public UWModernCrosshair(UWModernHud pOHud) : base(pOHud) { }
 
@@ -52,6 +64,7 @@
 		Texture2D oRing = UWModernActionBar.BuildRing(128, 60f, 7f);
 		mOHoldBar.sprite = Sprite.Create(oRing,
 			new Rect(0f, 0f, oRing.width, oRing.height), new Vector2(0.5f, 0.5f));
+		// White leaves the sprite's colours as they are; fUpdateHoldRing varies only the alpha.
 		mOHoldBar.color = Color.white;
 		// A top-origin, clockwise Radial360 fill means fillAmount 0.25 draws a quarter arc from
 		// twelve to three o'clock.
@@ -101,25 +114,7 @@
 			mOTargetCursor.rectTransform.sizeDelta = new Vector2(
 				oCursor.width * miPixelScale * 0.8333333f, oCursor.height * miPixelScale);
 		}
-		// Hold-to-interact progress arc around the cursor.
-		float fHold = mOSession.World.UseHoldProgress;
-		// A negative progress hides the ring; 0 or more shows it filled to that amount.
-		mOHoldBar.enabled = bOpen && fHold >= 0f;
-		if (mOHoldBar.enabled)
-		{
-			float f = 24f * miPixelScale;
-			RectTransform oRt = (RectTransform)mOHoldBar.transform;
-			Vector2 oPosition = oOffset;
-			// With a free pointer and a mouse, the ring follows the mouse instead, shifted into
-			// centre-relative coordinates.
-			if (UWModernPointer.IsFree && UWPointer.HasMouse)
-			{
-				oPosition = UWPointer.Position - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-			}
-			oRt.anchoredPosition = oPosition;
-			oRt.sizeDelta = new Vector2(f, f);
-			mOHoldBar.fillAmount = fHold;
-		}
+		fUpdateHoldRing(bOpen, oOffset);
 		mfTargetTimer -= Time.unscaledDeltaTime;
 		if (mfTargetTimer > 0)
 		{
@@ -131,6 +126,44 @@
 		// the pointer is not free.
 		fUpdateLockIcon(bOpen && mOTarget.text.Length > 0, oOffset);
 		fUpdatePadPrompt(bOpen && !UWModernPointer.IsFree, oOffset);
+	}
+
+	/// <summary>
+	/// Hold-to-interact progress arc around the cursor. After a hold ends, the arc stays where
+	/// it was at the amount it reached and fades out.
+	/// </summary>
+	private void fUpdateHoldRing(bool pbOpen, Vector2 poOffset)
+	{
+		float fHold = mOSession.World.UseHoldProgress;
+		if (!pbOpen)
+		{
+			// Dropping the fade here keeps it from resuming when the window closes.
+			mfHoldFade = 0f;
+			mOHoldBar.enabled = false;
+			return;
+		}
+		// A negative progress means no hold is running, so only the fade is left to draw.
+		if (fHold < 0f)
+		{
+			mfHoldFade = Mathf.Max(0f, mfHoldFade - Time.unscaledDeltaTime);
+			mOHoldBar.enabled = mfHoldFade > 0f;
+			mOHoldBar.color = new Color(1f, 1f, 1f, mfHoldFade / HoldFadeSeconds);
+			return;
+		}
+		float f = 24f * miPixelScale;
+		Vector2 oPosition = poOffset;
+		// With a free pointer and a mouse, the ring follows the mouse instead, shifted into
+		// centre-relative coordinates.
+		if (UWModernPointer.IsFree && UWPointer.HasMouse)
+		{
+			oPosition = UWPointer.Position - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		}
+		mOHoldBar.rectTransform.anchoredPosition = oPosition;
+		mOHoldBar.rectTransform.sizeDelta = new Vector2(f, f);
+		mOHoldBar.fillAmount = fHold;
+		mOHoldBar.color = Color.white;
+		mOHoldBar.enabled = true;
+		mfHoldFade = fHold >= HoldFadeMinimum ? HoldFadeSeconds : 0f;
 	}
 
 	/// <summary>
